The XML handling for medication and nursing controls in the nursing repository is written out separately in every method that needs it. Both inserts and both updates repeat the same serializer, namespace and writer setup, and both range reads repeat the same loop and null rules. A correction to one can easily miss the others, and controls of the two kinds could then be stored or read differently. Each conversion, to XML and from XML, should be defined once and serve both control types. Public signatures, stored XML, null results and exceptions must stay as they are.

What stands out in these methods is that the actual work is small and the XML plumbing around it is large. Turning a control into an XDocument takes an XmlSerializer, an XmlSerializerNamespaces with the urn:hl7-org:v2xml mapping, a StringWriter, an XmlWriter with two settings, a Serialize call and a Parse call. That sequence appears in full four times: in the insert and the update for ControlMedicacion, and again in the insert and the update for ControlEnfermeria.

The read side has the same trouble in two copies. GetControlMedicacion and GetControlEnfermeria each fetch acts, return null if the fetch gives null, build a serializer, loop over the acts deserializing XMLData, and then turn an empty list into null. The only differences are the control type, the EnfermeriaIO method that is called and the name of a local variable.

The risk is in the stored format. The namespace string and the writer settings decide what ends up in XMLData, and an insert and an update of the same control have to agree on them. Today they agree only because four copies happen to hold the same text. If someone adjusts the namespace in the insert and forgets the update, a record's XML changes shape the first time it is modified, and nothing at compile time points to it.

The two control types differ only by type in this code, so a generic method fits naturally. I want one private method that takes a control and returns the XDocument, and one that takes a sequence of acts and returns the controls. Both can be static, since neither needs the database context or the repository fields.

One detail matters for the writing direction: which type the serializer is built for. At present it is typeof(ControlMedicacion) or typeof(ControlEnfermeria), the declared type of the parameter. If the helper used control.GetType(), an instance of a derived class would be serialized under its own type, which could alter the root element. With typeof(TControl) and the type argument inferred from the declared parameter, the serializer gets the same type as before, whatever the runtime object is. It also leaves a null control going to Serialize exactly as now, where GetType would throw first.

I considered going further and folding the construction of the Act in the two inserts into a shared method as well. I leave that where it is. The act is the record itself, with its own identifier, and keeping it spelled out in each insert keeps what gets saved readable in the place that saves it. The conversion is different: it is pure mechanism, it is needed by the updates too, and it is where a silent divergence would hurt.

A generic base class or a separate serializer class would also remove the repetition, but it would spread a small concern over more files for two control types that live in one repository. Private methods next to the constructor are enough, and they add nothing to the public surface.

For the read direction I keep the fetch in each public method and pass its result to the helper. The helper checks for null before it builds the serializer, as both methods do now, and it creates that serializer once per call, not once per act. It also stays eager: it fills a list and returns it. Writing it with yield return would be shorter, but it would delay any deserialization failure until the caller enumerates, and it could never return null for an empty result.

Take a patient and range for which EnfermeriaIO returns an empty sequence. Under the present lines, controles is an empty List<ControlMedicacion>, Any() is false, and the method returns null. Under the new lines the loop also adds nothing, controles.Any() is false, and the conditional gives null. If the fetch itself returns null, both versions return null before any serializer exists. With two valid acts, both give a list of two controls in the order in which the acts arrived.

For writing, take a ControlEnfermeria passed to InsertControlEnfermeria. Today the method builds a serializer for ControlEnfermeria, maps the empty prefix to urn:hl7-org:v2xml, writes without an XML declaration and parses the text. Afterwards, SerializarControl infers ControlEnfermeria as TControl and goes through the same calls with the same arguments, so the document in xml is the same. Passing that control to UpdateControlEnfermeria reaches the same method, so agreement between insert and update no longer depends on copied text.

Failures should look the same as well. An XMLData whose root does not match the expected control still makes Deserialize throw InvalidOperationException, and nothing in the helper catches it, so the whole call is aborted as it is now. In the updates, serialization still finishes before acto.XMLData is assigned, so a control that cannot be serialized leaves the act's XML untouched and never reaches the Update call.

Indent = true looks pointless, given that the text is immediately parsed and XDocument.Parse drops insignificant whitespace by default. I still carry it over. Dropping it belongs to a separate decision about the writer settings, and the point here is that the output stays put. With one copy, that decision also becomes a single-line matter later.

The comments have to move with the code. The explanation of the namespace mapping and the declaration setting belongs in the serializing method, and the remark on mismatched roots belongs in the reading method, worded for any control type. The warning that callers must test for null stays on GetControlMedicacion, because that is a contract of the public method, and GetControlEnfermeria keeps its reference to the same rule. The notes that only XMLData changes in the updates remain true, so they stay beside the assignment.

A test should pin the round trip for both types: serialize a control through an insert, read the saved act back, and compare the fields. It should also check that an insert and an update of equal controls give documents that XNode.DeepEquals accepts, that a null and an empty fetch both give null, and that a medication document read as a nursing control still throws. EnfermeriaIO and ActRepository are created in the constructor, so these tests probably need a real database connection or a transaction that is rolled back.

@@ -33,37 +33,60 @@
             // ActRepository is built on the same DBContext as this repository.
             actRepository = new ActRepository(_dbContext);
         }
+
+        /// <summary>
+        /// Deserializa el XMLData de cada acto en un control del tipo indicado
+        /// </summary>
+        private static IEnumerable<TControl> DeserializarControles<TControl>(IEnumerable<Act> actos)
+        {
+            // Null acts and an empty set of controls both give null, never an empty sequence.
+            if (actos == null)
+            {
+                return null;
+            }
+            var controles = new List<TControl>();
+            // One serializer is reused for all rows. An XMLData whose root does not match
+            // TControl makes Deserialize throw InvalidOperationException, which aborts the
+            // whole call.
+            var formatter = new XmlSerializer(typeof(TControl));
+            foreach (var item in actos)
+            {
+                var control = (TControl)formatter.Deserialize(item.XMLData.CreateReader());
+                controles.Add(control);
+            }
+            return controles.Any() ? controles : null;
+        }
+
+        /// <summary>
+        /// Serializa un control en el XDocument que se guarda en XMLData
+        /// </summary>
+        private static XDocument SerializarControl<TControl>(TControl control)
+        {
+            var formatter = new XmlSerializer(typeof(TControl));
+            var namespaces = new XmlSerializerNamespaces();
+            // Maps the empty prefix to this namespace so the control is written with it as the
+            // default namespace, in place of the serializer's usual xsi and xsd prefixes.
+            namespaces.Add("", "urn:hl7-org:v2xml");
+            StringWriter writer = new StringWriter();
+            // Omits the XML declaration and indents the output before it is parsed into the
+            // XDocument stored in XMLData.
+            var xmlWriter = System.Xml.XmlWriter.Create(writer, new System.Xml.XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = true
+            });
+            formatter.Serialize(xmlWriter, control, namespaces);
+            return XDocument.Parse(writer.ToString());
+        }
         
         /// <summary>
         /// Obtiene controles de medicación de un paciente
         /// </summary>
         public IEnumerable<ControlMedicacion> GetControlMedicacion(int PacEntRoleID, DateTime desde, DateTime hasta)
         {
-            var controles = new List<ControlMedicacion>();
-            IEnumerable<Act> ctrlMed = enfermeriaIO.GetControlMedicacion(PacEntRoleID, desde, hasta);
             // Both a null from EnfermeriaIO and an empty set of controls return null. Callers must
             // test for null rather than for an empty sequence.
-            if (ctrlMed == null)
-            {
-                return null;
-            }
-            // One serializer is reused for all rows. An XMLData whose root does not match
-            // ControlMedicacion makes Deserialize throw InvalidOperationException, which aborts
-            // the whole call.
-            var formatter = new XmlSerializer(typeof(ControlMedicacion));
-            foreach (var item in ctrlMed)
-            {
-                var control = (ControlMedicacion)formatter.Deserialize(item.XMLData.CreateReader());
-                controles.Add(control);
-            }
-            if (!controles.Any())
-            {
-                return null;
-            }
-            else
-            {
-                return controles;
-            }
+            return DeserializarControles<ControlMedicacion>(enfermeriaIO.GetControlMedicacion(PacEntRoleID, desde, hasta));
         }
 
         public IEnumerable<Act> GetActoControlMedicacion(int PacEntRoleID, DateTime fecha)
@@ -76,21 +99,7 @@
         public void InsertControlMedicacion(int PacEntRoleID, ControlMedicacion controlMedicacion)
         {
             //Generar XDocument
-            var formatter = new XmlSerializer(typeof(ControlMedicacion));
-            var namespaces = new XmlSerializerNamespaces();
-            // Maps the empty prefix to this namespace so the control is written with it as the
-            // default namespace, in place of the serializer's usual xsi and xsd prefixes.
-            namespaces.Add("", "urn:hl7-org:v2xml");
-            StringWriter writer = new StringWriter();
-            // Omits the XML declaration and indents the output before it is parsed into the
-            // XDocument stored in XMLData.
-            var xmlWriter = System.Xml.XmlWriter.Create(writer, new System.Xml.XmlWriterSettings
-            {
-                OmitXmlDeclaration = true,
-                Indent = true
-            });
-            formatter.Serialize(xmlWriter, controlMedicacion, namespaces);
-            var xml = XDocument.Parse(writer.ToString());
+            var xml = SerializarControl(controlMedicacion);
             //Creación del acto y protocolo
             string actID = Guid.NewGuid().ToString();
             // ActDateFrom, CreationDT and LastUpdateDT each call DateTime.Now separately, so they
@@ -118,19 +127,9 @@
         public void UpdateControlMedicacion(ControlMedicacion controlMedicacion, Act acto)
         {
             //Generar XDocument
-            var formatter = new XmlSerializer(typeof(ControlMedicacion));
-            var namespaces = new XmlSerializerNamespaces();
-            namespaces.Add("", "urn:hl7-org:v2xml");
-            StringWriter writer = new StringWriter();
-            var xmlWriter = System.Xml.XmlWriter.Create(writer, new System.Xml.XmlWriterSettings
-            {
-                OmitXmlDeclaration = true,
-                Indent = true
-            });
-            formatter.Serialize(xmlWriter, controlMedicacion, namespaces);
             // Only XMLData is replaced. The act's other fields, including LastUpdateDT, go to
             // Update as the caller left them.
-            acto.XMLData = XDocument.Parse(writer.ToString());
+            acto.XMLData = SerializarControl(controlMedicacion);
             actRepository.Update(acto);
         }
 
@@ -139,27 +138,8 @@
         /// </summary>
         public IEnumerable<ControlEnfermeria> GetControlEnfermeria(int PacEntRoleID, DateTime desde, DateTime hasta)
         {
-            var controles = new List<ControlEnfermeria>();
-            IEnumerable<Act> ctrlEnf = enfermeriaIO.GetControlEnfermeria(PacEntRoleID, desde, hasta);
-            if (ctrlEnf == null)
-            {
-                return null;
-            }
-            var formatter = new XmlSerializer(typeof(ControlEnfermeria));
-            foreach (var item in ctrlEnf)
-            {
-                var control = (ControlEnfermeria)formatter.Deserialize(item.XMLData.CreateReader());
-                controles.Add(control);
-            }
             // Follows the same null-for-empty rule as GetControlMedicacion.
-            if (!controles.Any())
-            {
-                return null;
-            }
-            else
-            {
-                return controles;
-            }
+            return DeserializarControles<ControlEnfermeria>(enfermeriaIO.GetControlEnfermeria(PacEntRoleID, desde, hasta));
         }
 
         public IEnumerable<Act> GetActoControlEnfermeria(int PacEntRoleID, DateTime desde, DateTime hasta)
@@ -172,17 +152,7 @@
         public void InsertControlEnfermeria(int PacEntRoleID, ControlEnfermeria controlEnfermeria)
         {
             //Generar XDocument
-            var formatter = new XmlSerializer(typeof(ControlEnfermeria));
-            var namespaces = new XmlSerializerNamespaces();
-            namespaces.Add("", "urn:hl7-org:v2xml");
-            StringWriter writer = new StringWriter();
-            var xmlWriter = System.Xml.XmlWriter.Create(writer, new System.Xml.XmlWriterSettings
-            {
-                OmitXmlDeclaration = true,
-                Indent = true
-            });
-            formatter.Serialize(xmlWriter, controlEnfermeria, namespaces);
-            var xml = XDocument.Parse(writer.ToString());
+            var xml = SerializarControl(controlEnfermeria);
             //Creación del acto y protocolo
             string actID = Guid.NewGuid().ToString();
             // Built like the medication act, but with ActTypes.ControlEnfermeria for both
@@ -208,18 +178,8 @@
         public void UpdateControlEnfermeria(ControlEnfermeria controlMedicacion, Act acto)
         {
             //Generar XDocument
-            var formatter = new XmlSerializer(typeof(ControlEnfermeria));
-            var namespaces = new XmlSerializerNamespaces();
-            namespaces.Add("", "urn:hl7-org:v2xml");
-            StringWriter writer = new StringWriter();
-            var xmlWriter = System.Xml.XmlWriter.Create(writer, new System.Xml.XmlWriterSettings
-            {
-                OmitXmlDeclaration = true,
-                Indent = true
-            });
-            formatter.Serialize(xmlWriter, controlMedicacion, namespaces);
             // As in UpdateControlMedicacion, only XMLData changes before the act is saved.
-            acto.XMLData = XDocument.Parse(writer.ToString());
+            acto.XMLData = SerializarControl(controlMedicacion);
             actRepository.Update(acto);
         }
     }
